File names built by RemoveInvalidFileNameChars can still end in dots or spaces, or start with spaces. Windows silently drops a trailing dot or space, so the exported file gets a different name than the one requested. Cleaned names should also lose those edge characters.

Today RemoveInvalidFileNameChars only passes the name through ReplaceChars with Path.GetInvalidFileNameChars() and an empty replacement. That list covers characters such as ':', '?' and '*', but not '.' or ' '. Both are legal inside a name, yet Windows strips them when they come last. The export code uses this helper on the catalog name before building a file name, so a catalog called "Trip 2016..." leads to a request for "Trip 2016..." and a file that really appears as "Trip 2016". Leading spaces are legal too, but they are nearly always a typing mistake and make names sort oddly. The helper's job is to give back a name the file system will accept unchanged, and right now it doesn't quite do that.

I'll keep ReplaceChars as it is, since other code uses it with its own character sets. The trimming goes into RemoveInvalidFileNameChars: first the invalid characters are removed, then leading spaces are trimmed, then trailing dots and spaces. This order matters. For "MyCatalog .: " the colon has to go first, because only then are the dot and space really at the end. The trailing characters live in a small static array, so TrimEnd doesn't allocate a new array on every call. I'm not adding a separate method, because every caller that wants a safe file name also wants this.

As examples, "My:Catalog. " gives "MyCatalog. " today and will give "MyCatalog". "  Holiday" gives "  Holiday" today and will give "Holiday". A null name still returns null, because I check the result of ReplaceChars before trimming. A name made only of dots, such as "...", will now become an empty string. Today "???" can already end up empty, so callers probably have to deal with that case anyway. It's still worth checking the export path. Dots and spaces in the middle, as in "Trip 2016.v2", stay as they are.

A test should check that invalid characters are removed before trimming ("A .: " gives "A"), that a null name gives null, that inner dots and spaces survive, and that a name of only dots and spaces gives an empty string. The summary comment has to say that trimming now happens.

@@ -9,6 +9,9 @@
     /// <summary>Texts made for the screen.</summary>
     public static class LrdGUIHelper
     {
+        /// <summary>Characters Windows drops from the end of a file name.</summary>
+        private static readonly char[] TrailingFileNameChars = { '.', ' ' };
+
         /// <summary>The size a frame is shown at: its width stretched by the pixel aspect ratio.</summary>
         public static System.Windows.Size GetDisplayFrameSize(SIZE size, CtsFraction pixelAspect)
         {
@@ -43,10 +46,13 @@
             return sb.ToString();
         }
 
-        /// <summary>The text without the characters a file name can't hold.</summary>
+        /// <summary>The text without the characters a file name can't hold, without leading spaces,
+        /// and without the trailing dots and spaces Windows would drop from the name.</summary>
         public static string RemoveInvalidFileNameChars(string name)
         {
-            return ReplaceChars(name, Path.GetInvalidFileNameChars(), string.Empty);
+            string cleaned = ReplaceChars(name, Path.GetInvalidFileNameChars(), string.Empty);
+            if (cleaned == null) return null;
+            return cleaned.TrimStart(' ').TrimEnd(TrailingFileNameChars);
         }
 
         /// <summary>The month's name in the culture, for example "December".</summary>
